On the service screen, each group button's finished state is effectively stored in its background colour and worked out only when the panel is shown. If a group's last unit is completed while the panel is open, its button stays white when the player switches groups, so the colours misreport what is left to do. Make the group buttons follow the order's actual progress on every selection: green when finished, white otherwise, bright only for the selected one, and none bright when nothing is selected. A group without a button should still list its units. Colours on opening should stay as they are.

The group buttons have two independent properties to show: whether the group is finished, and whether it is the selected one. Today only the second is passed around as a value. SetColor takes a button and a selected flag, and it recovers the first by looking at the button's own background. If image.color equals mColorSelected or mColorNormal, the group counts as unfinished and gets the white palette; any other colour gets the green one.

That makes the image the storage for a piece of order state. The only place that writes it from real data is SetFinished, which resets all six backgrounds to mColorNormal, asks mOrder.CheckGroupFinished for each service, paints the finished ones mColorNormalGreen, and then runs SetColor with false on all six so the icons and counts follow. Show calls it right before Select(GetFirstGroup()), and the comment there admits the ordering is mandatory.

The consequence is that the state is a snapshot. Once Show has run, Select only ever moves a button between the faint and bright versions of the palette it already has. Nothing in Select asks the order again, so a group that becomes finished while the panel is open keeps its white palette until the next Show. The panel is held by Interface as one long-lived static reference, so the same buttons and their colours carry over between uses.

Take Wheel as an example. It is unfinished when the panel opens and gets selected, so its background is (1, 1, 1, 1). Its last unit is then completed, and the player taps Engine. Select calls SetColor(mSelectedButton, false); the background equals mColorSelected, so Wheel becomes (1, 1, 1, 0.3), faint white, although CheckGroupFinished now says true. Tapping Wheel again makes it bright white. With the palette taken from the order, the same tap on Engine paints Wheel mColorNormalGreen, and returning to it gives mColorSelectedGreen.

For contrast, an unfinished Engine in the same sequence gives the same result both ways: bright white (1, 1, 1, 1) while selected and (1, 1, 1, 0.3) after moving away. The difference is confined to groups whose finished state has changed since the panel was shown, which is exactly where the current colours are wrong.

The smallest fix would be to call SetFinished from Select as well. That would correct the colours, but it keeps the round trip through the image, with every button painted, compared and painted again, and it leaves the rule that one method must run before the other. I prefer to remove the cause: SetColor should be told which group it paints and which is selected, and should ask the order whether that group is finished. The background then goes back to being output only.

With that, SetFinished has no job left. A short UpdateColors(selected) calls SetColor for each of the six buttons with its UnitState, and Select calls it once. There is no need to unpaint the previous button separately, because everything that is not the selected group comes out faint in the same pass. mSelectedButton exists only to remember what to unpaint, so it can go too, and the current selection lives in mSelectedGroup alone.

One detail of SetFinished has to survive. It calls CheckGroupFinished only for types found in mOrder.mServices, so a button for a group the order does not contain ends up white. I do not know what CheckGroupFinished answers for a type without units; it might well be true. So SetColor first looks for a service of that type and only then calls CheckFinished, which probably just forwards to the same order method. Groups outside the order stay white, as they do now.

The None case needs care because of where the repaint sits. Select returns early on UnitState.None, after clearing the info text. Today it relies on SetFinished having already dimmed everything. If UpdateColors came after the return, opening a panel with nothing left to do would keep whatever the last use painted, including a bright button. So the repaint goes before the check. None matches none of the six groups, so every button gets its faint colour, with finished groups in green. mSelectedGroup is still left alone in that case.

Looking the button up by type name also goes away. Currently mServices.Find(type.ToString()) returns null when no child has that name, and the GetComponent call on it throws after the rows have been built. With the six buttons passed explicitly, a type without a button simply highlights nothing, and the rows and info text still appear. I think that is the better outcome, though I expect orders rarely or never contain such a type.

The repaint runs before AddUnits rather than after it. That should not matter, since AddUnits builds rows for the list and, as far as I can tell, does not change progress; the colours depend only on the order and the requested type. The cost is six service lookups and at most six finished checks per tap, plus the Icon and Count lookups SetColor already does. For a handful of services on a button press that is negligible, so I see no reason to cache anything.

There is a limit to what this covers. A group finished while its rows are on display turns green at the next selection, not at the moment the unit is completed. Repainting at that instant would need certainty that the order is already updated when the row is refreshed, and that still has to be checked in whatever code drives the unit. Selecting is a point where the order is read anyway, so it is a safe place to bring the buttons up to date.

Some comments become false and have to follow. The header describes colours as carrying state and demands that SetFinished run first, and the summary on mColorNormal explains the comparison that no longer exists. The note in Select says None keeps the highlighted button, which should now say that nothing is highlighted. The four colour values themselves do not change, and the method signatures I touch are all private, so code that reaches the panel through Interface is unaffected.

A test should open the panel on an order with an unfinished Wheel and Engine, finish the group that is selected, select the other, and expect the background, icon and count of the first to be mColorNormalGreen. Selecting it again should give mColorSelectedGreen. A second case should open a fully finished order after an unfinished one and expect only faint green on its buttons, with none bright. A third should check that a button whose group is absent from the order stays at mColorNormal.

@@ -2,10 +2,9 @@
  * Drives the service screen for one order. Set fills in the summary: which service buttons show,
  * the client portrait or car model, cash, points and the bonus timer. Show picks the first
  * unfinished service group and lists that group's units as pooled ServiceItem rows, and the button
- * handlers call Select to switch groups. Button colours carry state: SetFinished paints finished
- * groups green, and SetColor reads a button's current background to choose the white or green
- * palette, so SetFinished has to run before any Select. mItems, mSelectedButton and mSelectedGroup
- * hold the current selection between calls.
+ * handlers call Select to switch groups. Every Select repaints all six group buttons from the
+ * order itself: green for a finished group, white otherwise, and faint unless selected. mItems and
+ * mSelectedGroup hold the current selection between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +32,6 @@
 
 	private Text mBonusTimeCount;
 
-	private Button mSelectedButton;
-
 	private Button mWheel;
 
 	private Text mWheelCount;
@@ -69,8 +66,7 @@
 	public Order mOrder;
 
 	/// <summary>
-	/// Faint white for an unselected, unfinished group; SetColor compares backgrounds against this
-	/// and mColorSelected to tell a white button from a green one.
+	/// Faint white for an unselected, unfinished group; mColorSelected is used once it is selected.
 	/// </summary>
 	private Color mColorNormal = new Color(1f, 1f, 1f, 0.3f);
 
@@ -244,51 +240,17 @@
 		}
 	}
 
-	private void SetFinished()
-	{
-		// Every background is reset to faint white first, because SetColor below reads the
-		// background to choose a palette; a button left green from an earlier order would
-		// otherwise stay green.
-		mEngine.image.color = mColorNormal;
-		mWheel.image.color = mColorNormal;
-		mChassis.image.color = mColorNormal;
-		mWindow.image.color = mColorNormal;
-		mLight.image.color = mColorNormal;
-		mDashboard.image.color = mColorNormal;
-		foreach (ServiceData service in mOrder.mServices)
-		{
-			if (mOrder.CheckGroupFinished(service.mType))
-			{
-				switch (service.mType)
-				{
-				case UnitState.Light:
-					mLight.image.color = mColorNormalGreen;
-					break;
-				case UnitState.Chassis:
-					mChassis.image.color = mColorNormalGreen;
-					break;
-				case UnitState.Window:
-					mWindow.image.color = mColorNormalGreen;
-					break;
-				case UnitState.Engine:
-					mEngine.image.color = mColorNormalGreen;
-					break;
-				case UnitState.Wheel:
-					mWheel.image.color = mColorNormalGreen;
-					break;
-				case UnitState.Dashboard:
-					mDashboard.image.color = mColorNormalGreen;
-					break;
-				}
-			}
-		}
-		// False for all six, so no button looks selected until Show calls Select.
-		SetColor(mEngine, false);
-		SetColor(mWheel, false);
-		SetColor(mChassis, false);
-		SetColor(mWindow, false);
-		SetColor(mLight, false);
-		SetColor(mDashboard, false);
+	/// <summary>
+	/// Repaints all six group buttons for the given selection; None leaves every button unselected.
+	/// </summary>
+	private void UpdateColors(UnitState selected)
+	{
+		SetColor(mEngine, UnitState.Engine, selected);
+		SetColor(mWheel, UnitState.Wheel, selected);
+		SetColor(mChassis, UnitState.Chassis, selected);
+		SetColor(mWindow, UnitState.Window, selected);
+		SetColor(mLight, UnitState.Light, selected);
+		SetColor(mDashboard, UnitState.Dashboard, selected);
 	}
 
 	private bool CheckFinished(UnitState state)
@@ -393,9 +355,6 @@
 			item.Set(item.mUnit);
 		}
 		mCondition.text = mOrder.GetConditionPercent();
-		// SetFinished must come before Select so the selected button's palette is chosen from
-		// fresh finished state.
-		SetFinished();
 		Select(GetFirstGroup());
 		if (Tutorial.mActive)
 		{
@@ -456,23 +415,16 @@
 			PoolManager.DestroyServiceItem(item.gameObject);
 		}
 		mItems.Clear();
-		// On None the method stops here with an empty list and blank info, keeping the previous
-		// mSelectedGroup and highlighted button.
+		// On None the method stops after the repaint with an empty list, blank info and no
+		// highlighted button, keeping the previous mSelectedGroup.
 		mInfo.text = string.Empty;
+		UpdateColors(type);
 		if (type == UnitState.None)
 		{
 			return;
 		}
 		mSelectedGroup = type;
 		AddUnits(type);
-		if (mSelectedButton != null)
-		{
-			SetColor(mSelectedButton, false);
-		}
-		// The button is found by the enum name under Services, so each group button must be named
-		// exactly like its UnitState value.
-		mSelectedButton = mServices.Find(type.ToString()).GetComponent<Button>();
-		SetColor(mSelectedButton, true);
 		// Info text comes from the first service of this type; if there is none it stays blank.
 		foreach (ServiceData service in mOrder.mServices)
 		{
@@ -484,23 +436,20 @@
 		}
 	}
 
-	private void SetColor(Button button, bool selected)
-	{
-		// A white background, faint or full, means the group is unfinished; any other colour picks
-		// the green palette. The background and the Icon and Count children all get the same
-		// colour.
-		if (button.image.color == mColorSelected || button.image.color == mColorNormal)
-		{
-			button.image.color = ((!selected) ? mColorNormal : mColorSelected);
-			button.transform.Find("Icon").GetComponent<Image>().color = ((!selected) ? mColorNormal : mColorSelected);
-			button.transform.Find("Count").GetComponent<Text>().color = ((!selected) ? mColorNormal : mColorSelected);
-		}
-		else
-		{
-			button.image.color = ((!selected) ? mColorNormalGreen : mColorSelectedGreen);
-			button.transform.Find("Icon").GetComponent<Image>().color = ((!selected) ? mColorNormalGreen : mColorSelectedGreen);
-			button.transform.Find("Count").GetComponent<Text>().color = ((!selected) ? mColorNormalGreen : mColorSelectedGreen);
-		}
+	private void SetColor(Button button, UnitState group, UnitState selected)
+	{
+		// The order decides the palette: green for a finished group, white for an unfinished one or
+		// one the order has no service for. The background and the Icon and Count children all get
+		// the same colour.
+		bool finished = mOrder.mServices.Find((ServiceData s) => s.mType == group) != null && CheckFinished(group);
+		Color color = ((!finished) ? mColorNormal : mColorNormalGreen);
+		if (group == selected)
+		{
+			color = ((!finished) ? mColorSelected : mColorSelectedGreen);
+		}
+		button.image.color = color;
+		button.transform.Find("Icon").GetComponent<Image>().color = color;
+		button.transform.Find("Count").GetComponent<Text>().color = color;
 	}
 
 	public void onCoins()
